The sample processor test proves less than its name suggests. It only feeds sound into the left channel and then accepts any output whose last two samples match, so silence counts as success, and a mix that simply drops one channel can pass. The quiet passage afterwards is judged by the right channel alone. Extend the test so it covers sound arriving in either channel, requires that sound to be heard on both sides at zero separation, and checks both channels of the quiet passage. All existing checks must remain.

The sample processor test sets stereo separation to 0, waits for that value to reach the settings, and then fills a buffer in which the even indices, the left channel, hold 3 and the odd ones stay 0. It keeps processing fresh copies until the last two samples lie within 0.01 of each other and no sample exceeds 1 in magnitude. That describes a settled mono mix, but it describes several broken results just as well.

The root of the weakness is that equality between channels says nothing about content. Two zeros are equal, and they also satisfy the limit of 1. The input makes this worse, because only one of the two possible one-sided signals is ever tried, so the test cannot tell a real mix from one that favours the left side.

Take a processor that wrongly copies right over left at zero separation. The frame 3 and 0 becomes 0 and 0, the difference is 0, every magnitude is within 1, and the first wait succeeds although all the sound is gone. The quiet passage does not expose it either, because there both channels hold 0.1 and copying one over the other changes nothing.

The mirrored mistake, copying left over right, slips through differently. With 3 on the left both sides end up carrying the same loud sound, so the channels match, and provided the level is held within 1 the wait succeeds. No amount of care with the output condition catches this one while the input is always left-only. It takes a signal that starts on the right.

So I need two things together: the input has to be an option of the test, and the condition has to demand audible output. With 0 on the left and 3 on the right, copying left over right gives 0 and 0, which an audibility requirement rejects. With 3 and 0, the same requirement rejects copying right over left. Either change alone leaves at least one of the two mistakes undetected.

I turn the test into a theory that takes a left and a right level, with one case for each side. A loop over both inputs inside a single host would be cheaper to run, but the processor carries state between calls, so the second input would start from whatever the first left behind, with separation already settled. Separate cases each start their own host and name the failing side in the result. The price is one more host start, which I accept for a test of this kind.

For the audibility threshold I use 0.1. A real mix of 3 and 0 averages 1.5, and the quiet check already shows the output following a sine curve with the factor 1.2566371. At unity gain that gives about 0.95 for 1.5, and a compressor that pulls the level down to 1 gives about 0.95 too. The threshold therefore probably leaves plenty of room, though the compressor's settled level is something to confirm by running both cases. I avoid asserting an exact loud value, since that would tie the test to compressor tuning it has no reason to know.

The comparison uses magnitudes, because a loud sample pushed through a sine curve can come out negative and still be perfectly audible. Both channels are tested against the threshold even though they must already be within 0.01 of each other; it costs nothing and keeps the condition readable as a statement about each side. The limit of 1 over the whole block stays exactly as it is, next to the new requirement.

The quiet passage has a smaller gap of the same sort. It compares only the last sample, which is the right channel, with roughly 0.1253. If the left side settled at 0.3 while the right reached 0.1253, the present wait would succeed. Checking both samples of the last frame against the same expected value and the same 0.001 tolerance closes that. I keep the input at 0.1 on both sides, because a lopsided quiet signal would make the expected number depend on whether mixing happens before or after the sine curve.

Both passages now need an interleaved buffer with one level per channel, so building it belongs in one small helper, with the shared length of 200,000 samples as a constant. The remark that separation moves smoothly and needs a long stretch moves to that constant, since it explains the length. A second helper holds the question of whether the last frame carries the same audible sound on both sides, which keeps the polling body short. The file's opening comment should mention the two input directions as well.

Polling remains the right shape. Each attempt has to start from a fresh copy because the processing works in place, and early attempts may legitimately fail while separation is still moving. A persistent fault, such as a lost channel, now keeps the condition false on every attempt, so the wait should run out and fail the test. Nothing outside the test changes: it calls the same model and processor members as before, and only the inputs and the expectations placed on the output grow.

@@ -2,7 +2,8 @@
  * Drives the audio model inside a full test host and checks volume, mute, device switching, audio
  * reset, the compressor and stereo separation. Audio starts up asynchronously, so tests wait for
  * IsInitialized or an AudioInitialized update before acting, and changes that take effect over
- * time are polled with WaitUntil.
+ * time are polled with WaitUntil. The sample processor is fed interleaved stereo, once with only
+ * the left channel loud and once with only the right, so that neither side can get lost unnoticed.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -22,6 +23,12 @@
 /// </summary>
 public class AudioModelTests(StandInServerFixture server) : IClassFixture<StandInServerFixture>
 {
+	// 100,000 stereo frames. Separation moves smoothly, so a long stretch of samples is needed.
+	private const int BlockLength = 200_000;
+
+	// The magnitude a sample must exceed to count as sound rather than silence.
+	private const double AudibleLevel = 0.1;
+
 	[Fact]
 	public async Task Volume_and_mute_act_on_the_playing_stream()
 	{
@@ -65,8 +72,10 @@
 		Assert.True(audio.IsInitialized);
 	}
 
-	[Fact]
-	public async Task Compressor_and_stereo_separation_reach_the_sample_processor()
+	[Theory]
+	[InlineData(3f, 0f)]
+	[InlineData(0f, 3f)]
+	public async Task Compressor_and_stereo_separation_reach_the_sample_processor(float left, float right)
 	{
 		await using var host = await TestHost.StartAsync();
 		var audio = host.Get<IAudioModel>();
@@ -76,32 +85,56 @@
 		audio.SetStereoSeparation(0);
 		await TestHost.WaitUntil(() => host.Get<ISettings<UserSettings>>().Value.Audio.StereoSeparation == 0);
 
-		// Separation moves smoothly, so a long stretch of loud left-only samples is needed.
-		var samples = new float[200_000];
-		// Interleaved stereo: even indices (left) hold 3, odd ones (right) stay 0, giving 100,000
-		// frames.
-		for (var i = 0; i < samples.Length; i += 2)
-		{
-			samples[i] = 3;
-		}
+		// Only one channel is loud, so a mix that drops either side turns silent in one of the
+		// cases.
+		var samples = StereoBlock(left, right);
 
 		await TestHost.WaitUntil(() =>
 		{
 			// ProcessAudio works in place and carries state between calls, so each try processes a
-			// fresh copy until the last frame's two channels match (separation 0) and no sample
-			// exceeds 1 (the compressor).
+			// fresh copy until the last frame's two channels carry the same sound (separation 0)
+			// and no sample exceeds 1 (the compressor).
 			var block = (float[])samples.Clone();
 			processor.ProcessAudio(block, block.Length);
-			return Math.Abs(block[^2] - block[^1]) < 0.01 && block.All(sample => Math.Abs(sample) <= 1);
+			return EndsCentred(block) && block.All(sample => Math.Abs(sample) <= 1);
 		});
 
 		// Quiet audio afterwards is not raised: the gain recovers no further than unity.
 		await TestHost.WaitUntil(() =>
 		{
-			var quiet = Enumerable.Repeat(0.1f, 200_000).ToArray();
+			var quiet = StereoBlock(0.1f, 0.1f);
 			processor.ProcessAudio(quiet, quiet.Length);
-			// The expected last sample, sin(0.1 × 1.2566371), is about 0.1253.
-			return Math.Abs(quiet[^1] - Math.Sin(0.1 * 1.2566371)) < 0.001;
+			// Both samples of the last frame are expected at sin(0.1 × 1.2566371), about 0.1253.
+			var expected = Math.Sin(0.1 * 1.2566371);
+			return Math.Abs(quiet[^2] - expected) < 0.001 && Math.Abs(quiet[^1] - expected) < 0.001;
 		});
 	}
+
+	/// <summary>
+	/// Interleaved stereo with one steady level per channel: left at the even indices, right at
+	/// the odd ones.
+	/// </summary>
+	private static float[] StereoBlock(float left, float right)
+	{
+		var block = new float[BlockLength];
+		for (var i = 0; i < block.Length; i += 2)
+		{
+			block[i] = left;
+			block[i + 1] = right;
+		}
+
+		return block;
+	}
+
+	/// <summary>
+	/// Whether the last frame carries the same audible sound in both channels.
+	/// </summary>
+	private static bool EndsCentred(float[] block)
+	{
+		var left = block[^2];
+		var right = block[^1];
+		return Math.Abs(left - right) < 0.01
+			&& Math.Abs(left) > AudibleLevel
+			&& Math.Abs(right) > AudibleLevel;
+	}
 }
